Refreshing the driver feed says nothing about how it went. `Refresh` completes the same way whether it brought in a different feed, fetched the one already kept, or failed, and a failure shows only in the log. An app that has already judged the drivers cannot tell whether judging them again is worthwhile.

Let the caller of `Refresh` learn which of the three happened. A download that differs from the kept copy only in layout should count as nothing new. Refreshing must still never throw on a failed fetch, and code that ignores the outcome must keep working as it is.

`Refresh` returns a bare `Task`. It fetches the text, and if `Parse` makes a feed of it, serializes that feed and writes it to the `DocNames.DriversFeed` document; otherwise it logs a line. The catch logs any exception. All three paths complete normally, so an awaiting caller gets the same thing each time. The method has the facts in hand and drops them.

That matters because the app starts a refresh without waiting for it, so a checkup can probably run on the older copy while the download is still under way. To know whether a second look is worthwhile, the caller would have to call `Current` before and after and compare feeds itself. The comparison belongs here, where the old and new copies meet at the moment of writing.

I want three answers rather than a bool. A bool would fold "fetched, nothing new" together with "could not fetch", and those call for different behaviour: the first means the kept copy is up to date, the second means nobody knows. So the method returns a nested `RefreshResult` with `Failed`, `Unchanged` and `Updated`. An event raised on news is another route, but it brings subscription and threading questions that a returned value avoids. Throwing on failure would break the promise that a failure is only logged, and would leave an unobserved exception behind in a fire-and-forget call. `Task<RefreshResult>` is still a `Task`, so discarding it or awaiting it without using the value compiles as before.

The comparison needs care. Comparing the raw download with the stored document would be wrong, because what gets stored is the feed serialized with the app's own options, not the text from the server. A compact download would then look like news every time. Instead I parse the kept document and serialize both feeds through the same helper, so only what the feed type carries can make a difference. The order of entries in a list still counts, which I accept: a reordered feed costs one needless recheck at most.

Take a store with no kept copy and a download that reads as a feed. Today it is written and the task completes with nothing to say; now it is written and the result is `Updated`. Fetch the same feed again, this time with different spacing: today it is written again, silently; now it is written again and the result is `Unchanged`. If the server sends `not json`, `Parse` turns the `JsonException` into null, the line "drivers feed: the download is not a feed" is logged as today, and the result is `Failed`. A timed-out request lands in the catch with its present message and is also `Failed`.

I keep the write even when nothing changed, since skipping it would be a separate change in how the document is treated. If the kept document does not parse, it counts as absent, so a good download gives `Updated`, which is right because `Current` could not use that copy either. One new dependency appears: the kept copy is read before the write, so a read that throws now ends in `Failed` without writing. `Current` makes the same read with no guard of its own, so a store in that state is already unusable to it.

`Updated` speaks of the kept copy, not of what `Current` will answer. `Current` still prefers the bundled feed when that one lists a later release, so a changed copy may lose to it. I leave that choice where it is; the caller asks `Current` again after an update. Both methods now read the kept copy through one small helper, so they cannot drift apart on what counts as kept.

A test should pin the three results and that neither failure path throws or overwrites the kept copy. The case most worth having is a feed stored in one layout and fetched in another, expecting `Unchanged`. `Refresh` fetches from the fixed `FeedUrl`, so such tests need a way to control that response, which still has to be worked out on the test side.

@@ -11,6 +11,19 @@
 /// </summary>
 public sealed class DriverFeedClient
 {
+    /// <summary>What a <see cref="Refresh"/> came to.</summary>
+    public enum RefreshResult
+    {
+        /// <summary>No feed was fetched, or it could not be kept; the log says why.</summary>
+        Failed,
+
+        /// <summary>The fetched feed says the same as the copy already kept.</summary>
+        Unchanged,
+
+        /// <summary>The fetched feed differs from the copy kept before, or is the first one kept.</summary>
+        Updated,
+    }
+
     /// <summary>Where the current feed is published, beside the app's other downloads.</summary>
     public const string FeedUrl = "https://downloads.example/x3d/dl/drivers.json";
 
@@ -32,25 +45,39 @@
     /// </summary>
     public DriverFeed? Current(DriverFeed? bundled)
     {
-        var cached = Parse(_docs.Read(DocNames.DriversFeed));
+        var cached = Kept();
         if (cached is null) return bundled;
         if (bundled is null) return cached;
         return Newest(bundled) > Newest(cached) ? bundled : cached;
     }
 
-    /// <summary>Fetches the feed and keeps it for the next <see cref="Current"/>; a failure is only logged.</summary>
-    public async Task Refresh()
+    /// <summary>
+    /// Fetches the feed and keeps it for the next <see cref="Current"/>. Tells whether the kept copy
+    /// now says something new; a failure is logged and returned, never thrown.
+    /// </summary>
+    public async Task<RefreshResult> Refresh()
     {
         try
         {
             var text = await Http.GetStringAsync(FeedUrl);
             // Only a feed that reads is kept, so a broken download never replaces a good copy.
-            if (Parse(text) is { } feed)
-                _docs.Write(DocNames.DriversFeed, JsonSerializer.Serialize(feed, Json));
-            else
+            if (Parse(text) is not { } feed)
+            {
                 _log("drivers feed: the download is not a feed");
+                return RefreshResult.Failed;
+            }
+
+            // Both sides are compared as the app writes them, so the download's layout is no news.
+            var fetched = ToText(feed);
+            var changed = Kept() is not { } before || ToText(before) != fetched;
+            _docs.Write(DocNames.DriversFeed, fetched);
+            return changed ? RefreshResult.Updated : RefreshResult.Unchanged;
         }
-        catch (Exception ex) { _log("drivers feed: not fetched: " + ex.Message); }
+        catch (Exception ex)
+        {
+            _log("drivers feed: not fetched: " + ex.Message);
+            return RefreshResult.Failed;
+        }
     }
 
     /// <summary>The feed in <paramref name="json"/>; null for no text or text that is not a feed.</summary>
@@ -61,6 +88,12 @@
         catch (JsonException) { return null; }
     }
 
+    /// <summary>The copy last fetched and kept; null when there is none that reads.</summary>
+    DriverFeed? Kept() => Parse(_docs.Read(DocNames.DriversFeed));
+
+    /// <summary>The feed as the app writes it to its document.</summary>
+    static string ToText(DriverFeed feed) => JsonSerializer.Serialize(feed, Json);
+
     /// <summary>The latest release date in the feed; DateOnly.MinValue when it lists none.</summary>
     static DateOnly Newest(DriverFeed feed) =>
         new[] { feed.Nvidia?.Released }
